Year labels under the bar chart can sit over the wrong columns. When a fiscal year has fewer quarters than a full year and another year follows, its label is centered as if the year were complete, so it drifts towards or over the next year. Labels at the strip's ends can also stick out past its edges, and labels on narrow columns print over one another. Each label should be centered over the columns its year really has, stay inside the strip where it fits, and be left out when it would run into a label already drawn. Full years with enough room must keep their current positions.

The label loop takes each start index, turns it into a left edge with startQ * segWidth, and takes the right edge as the smaller of the strip width and (startQ + bpy) * segWidth. The label is then centered between the two. So every year is assumed to be bpy columns long, and the only thing that can shorten it is the right edge of the strip. A short year at the end is handled, but a short year anywhere else is not.

A short first year is the ordinary way to hit this, because a quarter history need not begin at the start of a fiscal year. Take a strip 480 wide with 24 columns of 20 px, bpy of 4, and starts 0, 2 and 6. The first year owns columns 0 and 1, which is 0 to 40. The present lines give it a right edge of 80 and a center of 40, exactly on the boundary where the second year begins. If the first year has only one column and the next starts at 1, the center is still 40, which lies inside the second year.

The information needed to do better is already in the list: a group ends where the next one starts. I therefore compute the end as the nearest start greater than startQ, capped at startQ + bpy. For the starts above, the first year ends at 2, spans 0 to 40 and centers at 20. The second ends at 6, spans 40 to 120 and centers at 80, the same as today.

The cap matters as much as the cut. A caller may pass only every second or fifth year to thin the labels, and then the next start is far beyond the end of the current year. Without the cap, a label for a full year would slide to the middle of a multi-year gap. With it, starts 0 and 8 at bpy 4 still give the first label a span of 0 to 80 and a center of 40, as now.

I look for the nearest later start among all paired entries and do not simply read the entry at i + 1. Nothing in the loop requires the indices to be ascending today, since each label is placed on its own, and I do not want this to introduce an ordering rule by accident. Reading i + 1 would also trip over a repeated index, giving a group of no width. The scan runs once per label over a list with one entry per year, so its cost is negligible. It stops at count, which keeps the rule that unpaired entries are ignored.

Centering over a narrower span exposes a second weakness. The text is drawn at labelCenter minus half its width, with no check against the strip. A year with one 20 px column at the left end centers at 10, and a text 30 px wide would start at -5. The right end already has this problem: start 23 spans 460 to 480 and centers at 470, so the same text runs from 455 to 485, past the edge. I limit the left position to between 0 and width minus the text width, which gives 0 to 30 and 450 to 480 for those two cases.

The order of the two limits needs care when the text is wider than the whole strip. Then width minus the text width is negative, and the outer Math.Max with 0 wins, so the label starts at the left edge and its beginning stays readable. The overhang on the right cannot be avoided in that case without shrinking or trimming the text, which I do not want to take on here.

Narrow groups and shifted labels also make collisions more likely, and the present loop draws every valid label regardless. On a strip 240 wide with 24 columns of 10 px and starts 0, 1 and 5, texts 30 px wide currently land at 5 to 35, 15 to 45 and 55 to 85, so the first two overprint. With the new placement the first sits at 0 to 30, the second would sit at 15 to 45 and is left out, and the third is drawn at 55 to 85 as before.

Leaving a label out seems better to me than pushing it sideways, because a pushed label would again sit over columns that are not its own. The first label in list order wins, which for equal years produces an even thinning. It does mean a short first year can displace the full year after it on a very narrow strip. Preferring the longer year would need a ranking pass, and I do not think that is worth it for a caption row.

To test for a collision I keep the rectangles of the labels already drawn and compare horizontal extents against all of them, not only against the last right edge. That again avoids depending on the order of the list. I ask for a gap of 2 px, since two captions that merely touch read as one word. A caller can notice this: labels that fit today with less than that between them lose one of the pair.

A blank tag has zero width, so I skip it before the collision check. It draws nothing today, and it should not take room from a neighbour that has text. Its start index still ends the previous group, which is right because a year does begin there whether or not it carries a caption. The header comment, the comment on YearLabelIndices and the worked example by the span calculation all need to state the new rules.

A test should pin the center of 20 for starts 0 and 2 at 20 px per column, the unchanged 440 for start 20, and the unchanged 460 for start 22 cut by the strip. It should also cover thinned starts such as 0 and 8, an unsorted list, a one-column year at each end staying inside the strip, and the three-label collision case. Text widths depend on the installed font, so the edge and collision checks are better written against measured widths than fixed pixels.

@@ -4,7 +4,9 @@
  * columns. Column width comes from the QuarterLabels count, or 24 when that list is absent, not
  * from Series. The columns therefore match the chart only when that count equals the chart's
  * quarter count, which the chart takes from its first series' Values length. YearLabelIndices and
- * YearLabels are paired by position.
+ * YearLabels are paired by position. A year ends where the next one starts, so a partial year's
+ * label is centered over the columns it really has. A label that would stick out of the strip is
+ * moved inside it, and one that would run into a label already drawn is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
             set { SetValue(QuarterLabelsProperty, value); }
         }
 
-        // First quarter index of each fiscal year group; the label is centered over the bars starting here.
+        // First quarter index of each fiscal year group; the label is centered over the bars from here up to the
+        // next group's start, or over BarsPerYear bars when no group starts sooner.
         public IList<int> YearLabelIndices
         {
             get { return (IList<int>)GetValue(YearLabelIndicesProperty); }
@@ -74,6 +77,37 @@
         {
             get { return (int)GetValue(BarsPerYearProperty); }
             set { SetValue(BarsPerYearProperty, value); }
+        }
+
+        // Quarter index just past the group that starts at startQ: the nearest later start, or
+        // barsPerYear columns on when no group starts sooner. Only the first count entries are
+        // read, and they may be in any order.
+        private static int FindGroupEnd(IList<int> starts, int count, int startQ, int barsPerYear)
+        {
+            int endQ = startQ + barsPerYear;
+            for (int i = 0; i < count; i++)
+            {
+                if (starts[i] > startQ && starts[i] < endQ) { endQ = starts[i]; }
+            }
+
+            return endQ;
+        }
+
+        // Smallest horizontal distance in px between two labels; any closer and they read as one.
+        private const double MinLabelGap = 2;
+
+        // True when the label would overlap, or come closer than MinLabelGap to, one already drawn.
+        private static bool RunsIntoDrawnLabel(IList<Rect> drawnLabels, Rect label)
+        {
+            foreach (Rect drawn in drawnLabels)
+            {
+                if (label.Left < drawn.Right + MinLabelGap && drawn.Left < label.Right + MinLabelGap)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -116,6 +150,8 @@
 
             // Unpaired entries in the longer of the two lists are ignored.
             int count = Math.Min(yearLabelIndices.Count, yearLabels.Count);
+            // Bounds of the labels drawn so far; on a collision the earlier list entry wins.
+            List<Rect> drawnLabels = new List<Rect>();
             for (int i = 0; i < count; i++)
             {
                 int startQ = yearLabelIndices[i];
@@ -123,10 +159,13 @@
                 if (startQ < 0 || startQ >= qCount) { continue; }
 
                 double labelLeft = startQ * segWidth;
-                // The label spans bpy columns from its start, cut at the strip's right edge.
-                // Example: width 480, 24 columns of 20 px, bpy 4: startQ 20 centers at 440, while
+                // The label spans at most bpy columns from its start, cut at the next group's start
+                // and at the strip's right edge.
+                // Example: width 480, 24 columns of 20 px, bpy 4, starts 0, 2 and 22: startQ 0
+                // spans 0 to 40 and centers at 20, startQ 2 spans 40 to 120 and centers at 80, and
                 // startQ 22 spans 440 to 480 and centers at 460.
-                double labelRight = Math.Min(width, (startQ + bpy) * segWidth);
+                int endQ = FindGroupEnd(yearLabelIndices, count, startQ, bpy);
+                double labelRight = Math.Min(width, endQ * segWidth);
                 double labelCenter = (labelLeft + labelRight) / 2.0;
 
                 FormattedText text = new FormattedText(
@@ -137,8 +176,18 @@
                     11,
                     textBrush);
 
-                // The label is centered horizontally on its span, and its top sits at y = 0.
-                dc.DrawText(text, new Point(labelCenter - (text.Width / 2.0), 0));
+                // A blank label draws nothing, so it must not take room from its neighbours.
+                if (text.Width <= 0) { continue; }
+
+                // The label is centered horizontally on its span, then moved inside the strip if it
+                // sticks out. Text wider than the whole strip starts at the left edge.
+                double textLeft = Math.Max(0, Math.Min(labelCenter - (text.Width / 2.0), width - text.Width));
+                Rect labelBounds = new Rect(textLeft, 0, text.Width, text.Height);
+                if (RunsIntoDrawnLabel(drawnLabels, labelBounds)) { continue; }
+
+                // The label's top sits at y = 0.
+                dc.DrawText(text, new Point(textLeft, 0));
+                drawnLabels.Add(labelBounds);
             }
         }
     }
